The connect dialog never says what kind of database it is asking for. The row is always captioned "Database:" even when the caller only accepts company databases. The drop-down quietly leaves out every database that fails the accounting or company check, or that the login cannot open. When nothing qualifies, the list just opens empty with no explanation. Users cannot tell a bad login from a server with no suitable data, or see why a database they know exists is missing. The dialog's caption, hints and messages should say what is required, and an empty result should be explained.

The dialog builds its rows with AddRow, which creates a Label with the caption it is given, adds it to Controls and then places the input control. The database row is built with the fixed caption "Database:", and AddRow keeps no reference to the label. Nothing can change that caption later, when the Require* flags are known. The flags are set by the caller through property initialisers after the constructor has run, so any wording that depends on them has to be applied in OnLoad, not in the constructor.

When the database box gets focus, cbDatabase_Enter clears the items and fills them from GetDatabaseNames with the values typed so far. That method drops every database the login cannot open and every one IsAllowed rejects. If an exception escapes, the handler shows the server's message. If the call succeeds but returns nothing, the handler says nothing at all, and the user is left with an empty drop-down. For a caller that sets RequireAccpacCompany, which Main probably does since it asks for company databases elsewhere, an empty list is a realistic outcome on a server with only system databases. Take server "SQL01" with no CSCOM anywhere. Today the user focuses the box, the cursor spins, and the list stays empty with no text. With the change, a message reads "Server 'SQL01' has no company database that this login can open."

I want one small helper that turns the flags into a noun phrase: "company database" when RequireAccpacCompany is set, "accounting database" when only RequireAccpacDatabase is set, and "database" otherwise. The company flag is checked first because IsAllowed treats it as implying the accounting check. I leave the article out of the helper and word every message so it needs none, such as "Choose the {0} to connect to." A hand-built "a"/"an" choice would be one more thing to get wrong. I do not touch the existing "Database '{0}' is not {1}." text in btnOK_Click. It already names the requirement correctly, and changing it would change a message callers and users may already know.

To relabel the row, AddRow returns the label it creates. A second label lookup through Controls by text or index would be fragile. AddRow is private, so changing its return type from void to Label breaks nothing. The other three rows simply ignore the result. The database label is kept in a readonly field assigned in the constructor. In OnLoad it becomes "Company:" when a company is required and stays "Database:" otherwise. "Accounting database:" would not fit the roughly 98 pixels between the label's left edge and the controls at 110, so accounting-only callers keep the old caption. The tooltip and messages carry the distinction instead.

The tooltip on the combo box explains the filter, for example "Lists the company databases on the server that this login can open." This answers the question of why a known database is missing, which the empty-list notice cannot do. A ToolTip is a component that is not in the form's Controls. The form has no components container here, so I dispose it in an override of Dispose(bool), calling the base afterwards.

In cbDatabase_Enter I track whether the load succeeded with a local flag set right after AddRange. The empty-list notice is shown only when the load succeeded and Items.Count is zero. A failed load already shows the server's error, and showing both would be noise. The notice comes after the typed text is restored, so the box looks the same when the message closes. It uses an information icon rather than the error icon. Nothing failed; the answer was simply empty. I add a ShowInfo helper next to ShowError for that. Showing a modal box from Enter is what the handler already does on errors. Focus returns to the same active control afterwards, so Enter is probably not raised again in a loop. That is worth checking by hand on Mono as well, given the note about its drop-down sizing. I extend the handler's summary to mention the notice, so the comment stays true.

The "Choose a database." message in btnOK_Click becomes "Choose the company database to connect to." for a company caller. It becomes "Choose the accounting database to connect to." for an accounting-only caller, and "Choose the database to connect to." when neither flag is set. This is the one visible text change on the OK path. Connection handling, the RecentServers update, the password handling and the DialogResult all stay as they are.

No public member changes. ServerName, DatabaseConnection and the other properties Main reads behave as before. GetDatabaseNames keeps its signature, its results and its exceptions, so the tests that compare the company, accounting and unfiltered lists and expect a SqlException for a wrong password are unaffected. The change lives entirely in the dialog's presentation.

A test for this would have to drive the form, which the current tests do not do. The useful points to pin down are these. The label reads "Company:" only when RequireAccpacCompany is set. The helper returns the three phrases for the three flag combinations. The empty-list notice appears only on a successful load with zero items, and never alongside an error. A manual check against a server with no CSCOM database, opened once with the company flag and once without, covers the visible wording end to end.

@@ -21,6 +21,8 @@
         private readonly TextBox tbPassword = new TextBox { UseSystemPasswordChar = true };
         private readonly CheckBox chkRememberPassword = new CheckBox { Text = "Remember password", AutoSize = true };
         private readonly ComboBox cbDatabase = new ComboBox();
+        private readonly Label lblDatabase;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public string ServerName { get; set; }
         public string LoginID { get; set; }
@@ -61,7 +63,7 @@
             AddRow(2, "Password:", tbPassword);
             chkRememberPassword.Location = new System.Drawing.Point(110, 105);
             Controls.Add(chkRememberPassword);
-            AddRow(4, "Database:", cbDatabase);
+            lblDatabase = AddRow(4, "Database:", cbDatabase);
             cbDatabase.Enter += cbDatabase_Enter;
 
             var btnOK = new Button { Text = "OK", Location = new System.Drawing.Point(184, 172) };
@@ -73,13 +75,15 @@
             CancelButton = btnCancel;
         }
 
-        private void AddRow(int row, string caption, Control control)
+        private Label AddRow(int row, string caption, Control control)
         {
             int top = 15 + row * 30;
-            Controls.Add(new Label { Text = caption, Location = new System.Drawing.Point(12, top + 3), AutoSize = true });
+            var label = new Label { Text = caption, Location = new System.Drawing.Point(12, top + 3), AutoSize = true };
+            Controls.Add(label);
             control.Location = new System.Drawing.Point(110, top);
             control.Width = 235;
             Controls.Add(control);
+            return label;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -93,21 +97,27 @@
             tbPassword.Text = string.IsNullOrEmpty(LoginPW) && RememberPassword ? TripleDES.Decrypt(EncryptedPassword) : LoginPW;
             chkRememberPassword.Checked = RememberPassword;
             cbDatabase.Text = DatabaseName;
+            // The caption and hint say which databases the Require* flags let through.
+            lblDatabase.Text = RequireAccpacCompany ? "Company:" : "Database:";
+            toolTip.SetToolTip(cbDatabase, string.Format("Lists the {0}s on the server that this login can open.", DatabaseKind()));
         }
 
         /// <summary>
         /// The list is read from the server, with the values entered now, each time the box is
         /// entered. Mono sizes the list before raising DropDown, so filling it there would show
-        /// an empty list.
+        /// an empty list. When the server answers but nothing qualifies, a notice says so.
         /// </summary>
         private void cbDatabase_Enter(object sender, EventArgs e)
         {
             string text = cbDatabase.Text;
+            string server = cbServer.Text.Trim();
+            bool loaded = false;
             cbDatabase.Items.Clear();
             try
             {
                 Cursor = Cursors.WaitCursor;
-                cbDatabase.Items.AddRange(GetDatabaseNames(cbServer.Text.Trim(), tbLoginID.Text, tbPassword.Text, RequireAccpacDatabase, RequireAccpacCompany).ToArray<object>());
+                cbDatabase.Items.AddRange(GetDatabaseNames(server, tbLoginID.Text, tbPassword.Text, RequireAccpacDatabase, RequireAccpacCompany).ToArray<object>());
+                loaded = true;
             }
             catch (Exception exception)
             {
@@ -118,6 +128,8 @@
                 Cursor = Cursors.Default;
             }
             cbDatabase.Text = text;
+            if (loaded && cbDatabase.Items.Count == 0)
+                ShowInfo(string.Format("Server '{0}' has no {1} that this login can open.", server, DatabaseKind()));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -126,7 +138,7 @@
             string database = cbDatabase.Text.Trim();
             if (string.IsNullOrEmpty(database))
             {
-                ShowError("Choose a database.");
+                ShowError(string.Format("Choose the {0} to connect to.", DatabaseKind()));
                 return;
             }
 
@@ -172,6 +184,30 @@
         private void ShowError(string message)
         {
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowInfo(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// What the Require* flags ask of the database, as worded in captions and messages.
+        /// </summary>
+        private string DatabaseKind()
+        {
+            if (RequireAccpacCompany)
+                return "company database";
+            if (RequireAccpacDatabase)
+                return "accounting database";
+            return "database";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private static string[] SplitServers(string servers)
